While a batch search opens the documents of a DMS folder, the progress value stands still and a cancel is ignored until the whole folder is done. Progress should advance with each document, and a cancel should stop before the next one opens, because large folders look frozen.

GetSearchList treats every location as one unit of progress. It adds thisProgressStep to thisProgress and reports the sum before the location is processed, and the cancel check that returns an empty list sits at that same per-location level. For a DMS folder the real work comes later, in the foreach over location.DMSFolderDocs, where LoadDMSDocument runs once per document. That loop never looks at pProgress, so the dialog gets no new value and a cancel has no effect while the loop runs.

Suppose there are two enabled locations, a DMS folder with four documents followed by a file, so the step is 0.5. Today Progress goes to 0.5 before the first document loads, stays there for all four, and then goes to 1.0. I want it to read 0.125, 0.25, 0.375 and 0.5 as the four loads start, and then 1.0. If the user cancels during the second load, the third and fourth documents are still loaded today. With a check inside the loop, the method returns an empty list before the third load. If the folder is the only location, today's cancel is missed altogether and the collected items are returned.

Splitting the folder's own step keeps the overall scale as it is, whereas counting every document as an entry would mean reading all folders up front and would change the step for every other location. The per-location report has to be held back for a folder with documents, otherwise the bar would jump to the end of the step and then fall back. An empty DMS folder never enters the loop, so it must keep the per-location report. I compute each value backwards from thisProgress, so the last document lands exactly on it. The summary comment also needs to mention the split.

The cancel result stays an empty list, matching the existing check. A cancel during the last document of the last location still goes unnoticed, since no check follows it. Documents opened before a cancel stay in pTempDocuments, which the caller probably cleans up. A test should pin down the four fractions, the full step for an empty folder, no further loads after a cancel, and unchanged items when pProgress is null.

@@ -426,7 +426,8 @@
 		 /// <summary>
 		 /// Builds the full list of items to search. A page set, when assigned, replaces the
 		 /// location list entirely. Progress, when a view model is given, rises by a fixed step per
-		 /// entry, and a cancel returns an empty list, discarding any items already collected.
+		 /// entry, which a DMS folder spreads evenly over its documents, and a cancel returns an
+		 /// empty list, discarding any items already collected.
 		 /// </summary>
 		 public List<ASearchItem> GetSearchList(Documents pTempDocuments, BatchSearchSummary pSummary = null, DialogProgressViewModel pProgress = null)
 		 {
@@ -483,7 +484,11 @@
                         return new System.Collections.Generic.List<ASearchItem>();
                     }
                     thisProgress += thisProgressStep;
-                    pProgress.Progress = thisProgress;
+                    // A DMS folder with documents reports its step bit by bit as they are loaded.
+                    if (location.Type != BatchSearchLocation.LocationType.DMSFolder || location.DMSFolderDocs.Length == 0)
+                    {
+                        pProgress.Progress = thisProgress;
+                    }
                 }
 				
 				switch (location.Type)
@@ -553,8 +558,20 @@
 						}
 						else
 						{
+							int docsStarted = 0;
 							foreach (ADMSDocument pDMSDoc in location.DMSFolderDocs)
 							{
+								if (pProgress != null)
+								{
+									if (pProgress.UserCanceled)
+									{
+										return new List<ASearchItem>();
+									}
+									// The last document brings the progress to this location's full step.
+									docsStarted++;
+									int docsLeft = location.DMSFolderDocs.Length - docsStarted;
+									pProgress.Progress = thisProgress - thisProgressStep * docsLeft / location.DMSFolderDocs.Length;
+								}
 								ADMSDocument doc = LoadDMSDocument(pTempDocuments, pDMSDoc, pSummary, _dmsManager);
                                 if (doc != null && location.DoSearch)
 								{
